The two climbing spots and the swipe threshold are fixed in code. The spot coordinates appear four times, once for each arrow key and once for each swipe direction, and the threshold is always 5% of the screen width. To fit a different tree layout, or to make swipes more or less sensitive on a given device, someone has to edit every copy by hand and keep them matching. Designers should be able to set the horizontal spot distance, the spot height and the swipe sensitivity on the component in the inspector. The defaults must keep today's behaviour exactly.

Today the player moves between two places. One is (-2.18, -1.4) with a localScale x of -1, and the other is (2.18, -1.4) with a localScale x of 1. Four blocks write these literals. The LeftArrow and RightArrow branches at the end of monkeymove each assign position and scale and then call climb2.Play(). The two horizontal branches in toAddFingerAction repeat the same three statements. Start sets the swipe threshold with fingerActionSensitivity = Screen.width * 0.05f, so the 5% figure is also a literal.

This causes two problems. Nothing can be tuned without a code change. And each change has to happen in four spots, where a missed copy would make the arrow keys and the swipes land in different places, or leave the sprite mirrored while standing on the wrong side. The comments already say that the arrow keys "snap to the same two positions as swipes". At the moment that is true only because the literals happen to match.

I want three public fields, which Unity shows in the inspector. spotOffsetX is the horizontal distance of each spot from the centre, defaulting to 2.18. spotY is the shared height, defaulting to -1.4. swipeScreenFraction is the share of the screen width a drag must exceed, defaulting to 0.05. One offset instead of two independent x values fits the file better, because every current use is symmetric: the left spot is the negated right spot and the scale sign follows the side. Two free x values would allow layouts that the scale flip does not really describe.

To stop the four copies drifting apart again, I move the shared work into a private method, MoveToSide(bool right). It computes x as spotOffsetX or its negation, writes the position with spotY, sets the scale x to 1 or -1, and plays climb2. The arrow branches and both swipe branches call it. I considered keeping the four blocks and only swapping the literals for the fields. That would keep the duplication that caused the problem. A single helper is the smaller and safer shape, and it changes no order: position, then scale, then sound, as today.

The threshold becomes Screen.width * Mathf.Max(0f, swipeScreenFraction). The clamp matters because the comparison in monkeymove uses squares. fingerActionDistance is compared with fingerActionSensitivity * fingerActionSensitivity, so a negative fraction would quietly act like its positive counterpart. With the clamp, a negative value behaves like zero, meaning any drag longer than zero triggers a move, which is the plain reading of "no threshold". A very large fraction simply makes swipes hard or impossible, while the arrow keys still work. I do not guard against that, because it is what the designer asked for.

Here are two examples. On a 1080-pixel-wide screen with the default fraction, the threshold is 54 and its square is 2916. A drag of (40, 40) gives 3200, above 2916, so toAddFingerAction runs and reads it as up, as now. If the fraction is set to 0.1, the threshold is 108 and its square is 11664, so the same drag is ignored. A drag of (120, 10) gives 14500 and moves the player right. For position, a left swipe or LeftArrow with the defaults puts the player at (-2.18, -1.4) with scale (-1, 1, 1), identical to today. With spotOffsetX set to 2.5, the same input lands at (-2.5, -1.4) and the right side at (2.5, -1.4).

Compatibility looks safe. The class name and its existing members do not change, so code that finds the component with GetComponent<Monkeycontroller>() still works. The object that creates the monkey places it at (2.18, -1.4), which matches the default right spot, so the starting pose still agrees with the first move. If a designer changes the offset or height, that spawn position probably has to be adjusted to match. Start does not snap the player to a spot, and I am not adding that, since it is outside this request. For existing prefabs and scenes, Unity should pick up the field initialisers for the new serialized fields, so they start at the old values.

Some comments need mending. The summary on fingerActionSensitivity says the threshold is 5% of the screen width. That becomes "swipeScreenFraction of the screen width, by default 5%", keeping the 54-pixel example. The squared-length comment in monkeymove still holds for the default, so it stays. The summary on toAddFingerAction, about left and right acting and up and down only logging, stays true because the branches keep their structure and now call the helper. I also document the helper and the three fields in the file's existing summary style.

Nothing else in the state machine changes. The press still happens only from FINGER_STATE_NULL, the first drag past the threshold still sets FINGER_STATE_ADD through toAddFingerAction, and releasing the button still resets the state. The collision path, the menu gate in Update and the -20 removal height do not use the spot fields and stay as they are. The arrow keys keep firing even while a swipe is in progress, as before.

A test should pin down three things. With default fields, a right move and a left move give exactly (2.18, -1.4) and (-2.18, -1.4), with localScale x of 1 and -1. After setting spotOffsetX and spotY, both inputs use the new values and the scale still follows the side. And the threshold computed in Start scales with swipeScreenFraction and treats a negative fraction as zero. The input system is hard to drive directly, so the position cases are probably easiest to reach through the arrow-key path or by setting fields on the component the test already fetches.

@@ -17,8 +17,23 @@
     public AudioSource climb2;
 
     /// <summary>
-    /// Screen.width is read in Start; the swipe threshold is 5% of the screen width, e.g. 54
-    /// pixels on a 1080-pixel-wide screen.
+    /// Horizontal distance of each climbing spot from the centre; the left spot sits at the
+    /// negative value and the right spot at the positive one.
+    /// </summary>
+    public float spotOffsetX = 2.18f;
+    /// <summary>
+    /// Height shared by both climbing spots.
+    /// </summary>
+    public float spotY = -1.4f;
+    /// <summary>
+    /// Fraction of the screen width a drag must exceed to count as a swipe; negative values are
+    /// treated as zero.
+    /// </summary>
+    public float swipeScreenFraction = 0.05f;
+
+    /// <summary>
+    /// Screen.width is read in Start; the swipe threshold is swipeScreenFraction of the screen
+    /// width, by default 5%, e.g. 54 pixels on a 1080-pixel-wide screen.
     /// </summary>
     private float fingerActionSensitivity = 0f;
 
@@ -47,7 +62,7 @@
         GameObject.Find("marm").GetComponent<Animator>().enabled = false;
         GameObject.Find("marm (1)").GetComponent<Animator>().enabled = false;
 
-        fingerActionSensitivity = Screen.width * 0.05f;
+        fingerActionSensitivity = Screen.width * Mathf.Max(0f, swipeScreenFraction);
 
         fingerBeginX = 0f;
         fingerBeginY = 0f;
@@ -151,16 +166,24 @@
         // sprite horizontally.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            this.transform.position = new Vector3(-2.18f, -1.4f, 0);
-            this.transform.localScale = new Vector3(-1f, 1f, 1f);
-           climb2.Play();
+            MoveToSide(false);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            this.transform.position = new Vector3(2.18f, -1.4f, 0);
-            this.transform.localScale = new Vector3(1f, 1f, 1f);
-           climb2.Play();
-        }
+            MoveToSide(true);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the player to the left or right climbing spot, mirrors the sprite to face that side
+    /// and plays the climb sound.
+    /// </summary>
+    void MoveToSide(bool right)
+    {
+        float x = right ? spotOffsetX : -spotOffsetX;
+        this.transform.position = new Vector3(x, spotY, 0);
+        this.transform.localScale = new Vector3(right ? 1f : -1f, 1f, 1f);
+        climb2.Play();
     }
 
     /// <summary>
@@ -206,18 +229,14 @@
             if (fingerSegmentX > 0f)
             {
                 // 右滑
-                this.transform.position = new Vector3(2.18f, -1.4f, 0);
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                climb2.Play();
+                MoveToSide(true);
          
 
             }
             else
             {
                 // 左滑
-                this.transform.position = new Vector3(-2.18f, -1.4f, 0);
-                this.transform.localScale = new Vector3(-1f, 1f, 1f);
-                climb2.Play();
+                MoveToSide(false);
                 
             }
         }
